Only connecting an agenda shows the user the server's reason when something fails. Reading the status, disconnecting and "sync now" throw the framework's generic "Response status code does not indicate success" text, which hides whatever the server explained. Connecting has its own gap: when the refusal comes with an empty body, or a JSON body whose message is empty, the user gets an exception with no text at all. Every CalDAV action should fail with a readable reason, and callers should be able to tell which HTTP status caused the failure.

The CalDAV client has four calls, and they handle failure in two ways. `ConnectAsync` checks `resp.IsSuccessStatusCode` itself. On failure it throws `new HttpRequestException(ExtractMessage(...))`, so the server's `{"message":"…"}`, or the first 200 characters of a non-JSON body, reaches the user. `StatusAsync`, `DisconnectAsync` and `SyncNowAsync` call `resp.EnsureSuccessStatusCode()`. That throws the framework's generic message and never reads the body. The relay's explanation is lost for exactly the actions a user retries when the agenda misbehaves, such as a sync refused because the link is broken.

Connect has a second weakness. `ExtractMessage` returns `m.GetString() ?? ""` when the JSON has a string `message`, and it returns the body itself when the body is not JSON. An empty body, a whitespace body, or `{"message":""}` therefore yields an empty or blank string. The exception then carries no text at all, which is worse than the generic message. Connect's exception also carries no `StatusCode`, because the single-argument constructor leaves it null. A caller cannot tell a 401 from a 502 without parsing text.

I want one failure path for all four calls. It reads the body, extracts the message the same way connect does today, and falls back to the HTTP status line when that message is blank. It throws an `HttpRequestException` that carries `resp.StatusCode` through the three-argument constructor, `(message, null, statusCode)`. I will make it a private static `EnsureSuccessAsync(resp, ct)` helper next to `ExtractMessage`. Each call then replaces its current check with `await EnsureSuccessAsync(resp, ct)`.

The code suggests another option: copy the connect block into the three other methods. That would repeat the body reading and the blank-message fallback four times, and the next endpoint would likely copy the wrong one. I could also put the fallback inside `ExtractMessage`. But `ExtractMessage` only sees the body string, not the response, so it cannot build a status line. Keeping it a pure body-to-text function and adding the fallback one level up is cleaner.

For the fallback text I use `$"{(int)resp.StatusCode} {resp.ReasonPhrase}".TrimEnd()`. `ReasonPhrase` can be null, for instance over HTTP/2. The `TrimEnd` drops the trailing space, so the result is just "502" instead of "502 ". I test blankness with `string.IsNullOrWhiteSpace`. A body of "\n" fails `JsonDocument.Parse`, falls through to the raw-text branch, and comes back as "\n". A message like that should count as empty too.

Two examples make the difference concrete. Take `SyncNowAsync` against a 409 whose body is `{"message":"Agenda non relié"}`. Today it throws "Response status code does not indicate success: 409 (Conflict).", and `StatusCode` is Conflict. With the helper it throws "Agenda non relié", and `StatusCode` is still Conflict. Now take `ConnectAsync` against a 502 with an empty body and a reason phrase of "Bad Gateway". Today it throws an `HttpRequestException` whose message is "". With the helper the message is "502 Bad Gateway", and `StatusCode` is `HttpStatusCode.BadGateway`.

What stays the same matters as much. The exception type is still `HttpRequestException` everywhere, so existing `catch` blocks keep working. Success paths do not change. `StatusAsync` still parses the body into a `CaldavStatus` only after the check passes, so the existing test that reads `Linked` and `Status` from a successful response behaves as before. Non-JSON bodies are still cut at 200 characters by `ExtractMessage`. A non-empty server message is passed through exactly as it is today.

Two differences are visible to callers. Connect failures now carry `StatusCode`, where today it is null. Status, disconnect and sync failures now carry the server's wording instead of the framework's sentence. Callers that match on the framework's sentence would break. That seems unlikely for a desktop client that only displays the text, but it is the one behavioural change to keep in mind. The comment inside `ConnectAsync` about surfacing the server's message stays there, shortened, even though the helper now does this for all four calls. I will also mention the exception behaviour in the doc comments of the three other methods. The `SyncNowAsync` summary already says the result is read back through `StatusAsync`, which stays true.

Because the body is read only on failure, a large error page costs a read only when something already went wrong. The `CancellationToken` is passed to `ReadAsStringAsync` just as connect does today. The body-less `catch` around `JsonDocument.Parse` remains the only swallowed exception.

Tests should cover these cases. The status, disconnect and sync endpoints returning a JSON `message` should surface that text with the matching `StatusCode`. An empty body should yield the status-line fallback. `{"message":""}` on connect should also yield the fallback rather than an empty string. An HTML error page longer than 200 characters should still be cut to 200. A successful status response should still parse as before.

@@ -28,11 +28,15 @@
     public CaldavClient(string baseUrl, string secret, HttpClient? http = null)
         : base(baseUrl, secret, http, TimeSpan.FromSeconds(30)) { }
 
+    /// <summary>
+    /// Relit l’état du lien. En cas d’échec, lève <see cref="HttpRequestException"/> avec le message
+    /// du serveur et le code HTTP.
+    /// </summary>
     public async Task<CaldavStatus> StatusAsync(CancellationToken ct = default)
     {
         using var req = Request(HttpMethod.Get, "/api/integrations/caldav/status");
         using var resp = await Http.SendAsync(req, ct);
-        resp.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(resp, ct);
         using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync(ct));
         return Parse(doc.RootElement);
     }
@@ -47,25 +51,30 @@
             JsonSerializer.Serialize(new { url, username, password }),
             Encoding.UTF8, "application/json");
         using var resp = await Http.SendAsync(req, ct);
-        // The server's own message is surfaced in the exception rather than a bare status code, so
-        // the user sees why the calendar refused.
-        if (!resp.IsSuccessStatusCode)
-            throw new HttpRequestException(ExtractMessage(await resp.Content.ReadAsStringAsync(ct)));
+        // The server's own message is surfaced so the user sees why the calendar refused.
+        await EnsureSuccessAsync(resp, ct);
     }
 
+    /// <summary>
+    /// Délie l’agenda. En cas d’échec, lève <see cref="HttpRequestException"/> avec le message
+    /// du serveur et le code HTTP.
+    /// </summary>
     public async Task DisconnectAsync(CancellationToken ct = default)
     {
         using var req = Request(HttpMethod.Post, "/api/integrations/caldav/disconnect");
         using var resp = await Http.SendAsync(req, ct);
-        resp.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(resp, ct);
     }
 
-    /// <summary>Déclenche un sync immédiat. Le résultat se relit ensuite via <see cref="StatusAsync"/>.</summary>
+    /// <summary>
+    /// Déclenche un sync immédiat. Le résultat se relit ensuite via <see cref="StatusAsync"/>.
+    /// Si le serveur refuse, lève <see cref="HttpRequestException"/> avec son message et le code HTTP.
+    /// </summary>
     public async Task SyncNowAsync(CancellationToken ct = default)
     {
         using var req = Request(HttpMethod.Post, "/api/integrations/caldav/sync");
         using var resp = await Http.SendAsync(req, ct);
-        resp.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(resp, ct);
     }
 
     private static CaldavStatus Parse(JsonElement e) => new(
@@ -75,6 +84,21 @@
         Status: Str(e, "status"),
         LastError: Str(e, "lastError"),
         LastSyncAt: Str(e, "lastSyncAt"));
+
+    /// <summary>
+    /// Lève <see cref="HttpRequestException"/> si la réponse est en échec, avec le message du serveur
+    /// et le code HTTP, plutôt que le texte générique de EnsureSuccessStatusCode.
+    /// </summary>
+    private static async Task EnsureSuccessAsync(HttpResponseMessage resp, CancellationToken ct)
+    {
+        if (resp.IsSuccessStatusCode) return;
+        var message = ExtractMessage(await resp.Content.ReadAsStringAsync(ct));
+        // An empty or blank body (or an empty "message") would give an empty exception text:
+        // fall back to the status line so the user always reads something.
+        if (string.IsNullOrWhiteSpace(message))
+            message = $"{(int)resp.StatusCode} {resp.ReasonPhrase}".TrimEnd();
+        throw new HttpRequestException(message, null, resp.StatusCode);
+    }
 
     /// <summary>{"message":"…"} → le message, en l’absence de quoi le début du corps.</summary>
     private static string ExtractMessage(string body)
